ZCoordinate can turn a cell into its position on the map, but nothing here goes the other way. Code that holds a map position, such as a touch, has to repeat the cell arithmetic and the 128-unit cell width itself. Please let ZCoordinate answer which cell contains a given map position, optionally reporting positions outside a map of known size as invalid. Existing conversions must give the same results.

ToMapPosition is the only conversion in this part of the struct, and it runs one way: it takes x and y, adds half a cell and multiplies by the literal 128f, so <2,0> becomes (320, 64). The cell width exists only as that literal, written twice in the return line. Anyone starting from (320, 64) and wanting <2,0> has to know the number and write the division themselves. ZEraseInputBoard already does this, flooring a local coordinate divided by 128f after shifting it by half the board width. If the two sides ever disagree about the width or the rounding, touches land on the wrong cell and nothing at compile time reveals it.

I want the inverse to sit beside ToMapPosition and both to read the width from one place. I add a public constant, cellSize, next to zero and invalid, and use it in both directions. It is a const, so it adds no instance state to a struct that has only x and y declared below it, and its value is still 128f, so ToMapPosition computes exactly what it does today. I do not fold the half-board shift from the input board into the new method, because ToMapPosition measures from the corner of cell <0,0> and its inverse should use the same origin. A caller with centred coordinates can shift first and then ask.

Rounding is the part that is easy to get wrong. A plain int cast truncates toward zero, so (-10, 64) would come out as <0,0> and a touch just left of the map would select a real cell. Mathf.FloorToInt gives -1 for -10 / 128 and 0 for 64 / 128, so the answer is <-1,0>. Flooring also settles shared edges: x = 256 belongs to column 2, and 255 belongs to column 1. Dividing by 128 only shifts the exponent of a float, so cell centres of any sensible map come back to the cell they started from.

FromMapPosition(position) knows no map size and can return negative or very large coordinates, which suits callers that do their own bounds check. For callers that do know the size, a second form takes w and h and returns invalid when IsInBox fails. That value is already documented as failing IsInBox for any size, so it is a natural answer for "no cell here", and callers such as ZMsgUtil already compare against it. With a 9 by 9 map, (-10, 64) gives invalid and (320, 64) gives <2,0>.

A test should pin the round trip for several cells, including a negative one, then the edge at exactly 256, the (-10, 64) case in both forms, and a position at exactly w * 128, which must be invalid because it falls in column w. It should also hold ToMapPosition of <2,0> at (320, 64). I leave the input board's own arithmetic alone here; moving it onto this method is probably a simple follow-up, but its vertical shift has to be checked first.

@@ -17,6 +17,11 @@
 		/// (-1,-1) fails IsInBox for any size.
 		/// </summary>
 		public static readonly ZCoordinate invalid = new ZCoordinate(-1, -1);
+
+		/// <summary>
+		/// Side length of one square cell in map units.
+		/// </summary>
+		public const float cellSize = 128f;
 
         public int x;
         public int y;
@@ -136,9 +141,30 @@
 
 		public Vector2 ToMapPosition()
 		{
-			// Each cell is 128 units wide, and the result is the cell centre: <2,0> gives (320,
-			// 64).
-			return new Vector2((x + 0.5f) * 128f, (y + 0.5f) * 128f);
+			// The result is the cell centre: with 128 units per cell, <2,0> gives (320, 64).
+			return new Vector2((x + 0.5f) * cellSize, (y + 0.5f) * cellSize);
+		}
+
+		/// <summary>
+		/// Inverse of ToMapPosition: the coordinate of the cell that contains the position. A
+		/// position on a shared edge belongs to the cell toward RIGHT or TOP. The result is not
+		/// limited to any map, so positions left of or below the origin give negative values.
+		/// </summary>
+		public static ZCoordinate FromMapPosition(Vector2 position)
+		{
+			// Floor, not an int cast: a cast rounds toward zero and would put (-10, 64) in <0,0>
+			// instead of <-1,0>.
+			return new ZCoordinate(Mathf.FloorToInt(position.x / cellSize),
+				Mathf.FloorToInt(position.y / cellSize));
+		}
+
+		/// <summary>
+		/// As above, but gives invalid for a position outside a map of w by h cells.
+		/// </summary>
+		public static ZCoordinate FromMapPosition(Vector2 position, int w, int h)
+		{
+			var co = FromMapPosition(position);
+			return co.IsInBox(w, h) ? co : invalid;
 		}
 		
 		/// <summary>
